Auto coupon and auto lucky-bag currently share a single cooldown per platform. When a coupon fires, a lucky-bag request on the same message, or any time in the next minute, is silently dropped. The reverse also happens. Each action on each platform should wait out only its own cooldown. Operators should be able to give coupon and lucky bag different cooldowns, and still fall back to the global one. The status view should show, per platform and per action, whether it is cooling, how long is left, when it last fired, and how many matching messages the cooldown swallowed.

Today the cooldown state lives in `ActState`, which has one `LastFire` per platform. In `OnChat`, the loop over `Actions` checks `(DateTime.Now - st.LastFire).TotalSeconds >= CooldownSec()` against that single timestamp and sets it before the click. The comment above the lock says it plainly: coupon and gift share one `LastFire`. So whichever action matches first in `Actions` order takes the platform for the whole cooldown. With `Actions` being coupon then gift, the coupon wins every tie. That is not what a streamer wants. The two buttons belong to different components and have nothing to do with each other, and the cooldown exists to stop spam on each button, not to ration the platform as a whole.

A concrete case with the defaults: cooldown 60, coupon keys 优惠券|发券|领券|券, gift keys 福袋|抽奖|发福袋. The message "发券抽奖" arrives on a fresh platform. Coupon hits on "发券" (the first key in configured order that occurs is 发券, since 优惠券 is absent). It fires and stamps `LastFire`. Gift then hits on "抽奖", but the same timestamp was just set, so `fire` is false and it is skipped. Thirty seconds later "福袋" arrives and gift is still blocked, because 30 < 60. Under the new state the first message fires both actions. The second is refused only if gift itself fired within the last 60 seconds, and in that case the refusal is counted.

I want the state keyed by platform and then by action. I keep `ActState` as the per-platform container, because `Logs` is per platform and `Status` orders `States` by platform. Inside it, a dictionary of small per-action slots replaces the single `LastFire`. Each slot holds its own `LastFire`, which starts at `DateTime.MinValue` so the first match always fires, exactly as the old comment promised. Each slot also holds a fired count and a suppressed count. The slot is created lazily through a `Slot(action)` helper on `ActState`. Like `State`, it must only be called under `Locker`. The slot dictionary ignores case, matching how `States` treats platform names.

One alternative the code suggests is to key `States` directly by a combined string such as platform plus action. That would scatter a platform's logs across two entries and make `Status` regroup them. The nested dictionary keeps one row per platform, so existing consumers of `platforms` still see the shape they know. Another alternative is to keep the shared timestamp and only exempt the same message. That fixes the "发券抽奖" case but not the "福袋 thirty seconds later" case. The comment shows the blocking for the rest of the cooldown is the real problem.

Separate cooldowns invite separate durations. A coupon button is usually cheaper to press than a lucky bag. I add an optional per-action setting, `autoact_coupon_cooldown` and `autoact_gift_cooldown`, read by a new `CooldownSec(string action)` overload. It parses the per-action value with the same `>= 5` floor. When the value is unset, non-numeric or below 5, it falls back to the existing global `CooldownSec()`, rather than to a hard 60. That way the global `autoact_cooldown` keeps its meaning as the default for both. Because `SetConfig` drops blank values, an override cannot be cleared by sending an empty string. Writing "0" does clear it in effect, since anything below 5 follows the global value. I state that in the overload's comment. The global reader stays untouched, including its quirk that "3" becomes 60.

`SetConfig` gains the two new keys in its accepted list, and its summary comment lists them. Nothing else about saving changes. Non-string JSON still keeps its raw text, so a number 30 becomes "30", which the new reader parses the same way. The existing five keys are still written as before, so saved settings keep their format. The two new keys are purely additive: an installation that never sets them behaves as if both actions had the global cooldown.

In `OnChat` I read `DateTime.Now` once inside the lock and use it both for the comparison and for the stamp, instead of calling it twice. Everything else in the loop stays. The `Enabled` check, the key split, the first-hit search and the click outside the lock keep their shape. A refused hit now increments the slot's `Suppressed` counter. This is the only cheap way for an operator to see that the cooldown is eating real demand and is perhaps set too long. I count `Fired` at the moment the slot is claimed, before the click. So it counts attempts, not successful clicks, because the click result is an opaque string from `ConsoleService.ClickComponent`. The field comment says so. The "先占坑" reservation keeps its meaning per action: two concurrent messages for the same action on the same platform still cannot both pass. Two messages for different actions now both can, which is the point.

`Status` needs the most rework. Each platform entry gets an `actions` list with one element per entry in `Actions`: `action`, `name` (from `ActionName`), `cooling`, `leftSec`, `cooldownSec`, `lastFire` as "HH:mm:ss" or empty, `fired` and `suppressed`. Slots that do not exist yet report zeros and an empty `lastFire`. I look them up with `TryGetValue` rather than `Slot`, so that viewing status does not create state. Cooldowns are read once before taking the lock, into a dictionary keyed by action. That way all platforms in one response are measured against the same values and the settings store is not hit once per platform.

The platform-level `cooling` and `leftSec` stay for compatibility, but their meaning has to be redefined, since there is no longer one timer. I make `leftSec` the longest remaining wait across the actions and `cooling` true while any action is cooling. A display that turns a platform red while anything is pending keeps behaving sensibly. For example, coupon fired at t=0 and gift at t=10, both with cooldown 60. At t=30, coupon has 30 left and gift has 40, so the platform shows `leftSec` 40 and the per-action list shows 30 and 40. `lastAction` and `logs` are unchanged and still come from `Logs[0]` and the newest-first list.

The remaining-time arithmetic moves into a small `LeftSec` helper, which carries over the truncation comment: with 60 seconds and 12.7 elapsed, the result is still 47. I also make it return 0 directly when elapsed is at least the cooldown. A slot could in principle still hold `DateTime.MinValue`, and then `cooldown - elapsed` would be a huge negative double. Casting that to `int` is not something to lean on. In practice a slot is only created on a match and is stamped at once, but the guard costs nothing.

At the top level, `Status` keeps `cooldownSec` as the global value, and adds `couponCooldownSec` and `giftCooldownSec` carrying the effective per-action values. A settings page can then show both the default and what is really in force. The other top-level fields keep their values.

Comments that the change makes false have to be mended: the class summary's "每平台一个冷却", the shared-`LastFire` comment in `OnChat`, the `MinValue` comment (it moves to the slot), and the "平台 → 冷却 + 历史" note above the state class.

A test should pin down several things. The "发券抽奖" message on a fresh platform fires both actions and leaves two log entries. A second coupon-only hit inside the cooldown is refused and raises `suppressed` to 1 without touching the gift slot. Setting `autoact_gift_cooldown` to "10" lets gift fire again after 10 seconds while coupon still waits for the global 60. Setting it to "3" or "x" falls back to the global value. The platform `leftSec` equals the larger of the two per-action values.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// 自动发券/福袋：弹幕命中关键词就去找对应组件点按钮。
-/// · 每平台一个冷却（默认60秒，最少5秒）—— 刷屏情境下也发不烂平台；
+/// · 每平台每个动作各一个冷却（默认跟随全局60秒，最少5秒），发券不会挡住福袋 —— 刷屏情境下也发不烂平台；
 /// · 每平台在内存里保留最近 50 条记录，供状态查看；
 /// · 关键词为空表示该动作不自动。
 /// </summary>
@@ -27,6 +27,16 @@
     {
         // A non-numeric value or one below 5 falls back to 60, not 5. For example, "3" gives 60.
         return int.TryParse(WorkspaceService.GetSetting("autoact_cooldown", "60"), out int s) && s >= 5 ? s : 60;
+    }
+
+    /// <summary>
+    /// Cooldown for one action. autoact_coupon_cooldown / autoact_gift_cooldown override the global
+    /// value; an unset, non-numeric or below-5 override follows the global one, so "0" clears it.
+    /// </summary>
+    private static int CooldownSec(string action)
+    {
+        string v = WorkspaceService.GetSetting("autoact_" + action + "_cooldown", "");
+        return int.TryParse(v, out int s) && s >= 5 ? s : CooldownSec();
     }
 
     private static string[] Keys(string action)
@@ -83,15 +93,22 @@
                 continue;
             }
             bool fire;
-            // Both actions share one LastFire per platform, so a coupon firing blocks a gift on
-            // the same message and for the rest of the cooldown.
+            // Each action has its own LastFire per platform, so a coupon firing does not block a
+            // gift on the same message; each action waits out only its own cooldown.
             lock (Locker)
             {
-                ActState st = State(platform);
-                fire = (DateTime.Now - st.LastFire).TotalSeconds >= CooldownSec();
+                ActionSlot slot = State(platform).Slot(action);
+                DateTime now = DateTime.Now;
+                fire = (now - slot.LastFire).TotalSeconds >= CooldownSec(action);
                 if (fire)
                 {
-                    st.LastFire = DateTime.Now; // 先占坑：投递前就记，防并发进线连点
+                    slot.LastFire = now; // 先占坑：投递前就记，防并发进线连点
+                    slot.Fired++;
+                }
+                else
+                {
+                    // Hits swallowed by the cooldown are counted so Status shows the demand.
+                    slot.Suppressed++;
                 }
             }
             if (!fire)
@@ -140,25 +157,55 @@
         }
     }
 
+    private static int LeftSec(DateTime lastFire, int cooldown, DateTime now)
+    {
+        // The remainder is truncated. With a 60 s cooldown and 12.7 s elapsed, left is 47.
+        double elapsed = (now - lastFire).TotalSeconds;
+        return elapsed >= cooldown ? 0 : Math.Max(0, (int)(cooldown - elapsed));
+    }
+
     // ─── 基建入口 ───────────────────────────
 
     public static object Status()
     {
         var platforms = new List<object>();
+        // Cooldowns are read once so every platform is measured against the same values.
+        Dictionary<string, int> cooldowns = Actions.ToDictionary(a => a, a => CooldownSec(a));
         lock (Locker)
         {
             foreach (var kv in States.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
             {
                 ActState st = kv.Value;
-                // The remainder is truncated. With a 60 s cooldown and 12.7 s elapsed, left is 47.
-                int left = Math.Max(0, (int)(CooldownSec() - (DateTime.Now - st.LastFire).TotalSeconds));
+                DateTime now = DateTime.Now;
+                var actions = new List<object>();
+                int left = 0;
+                foreach (string action in Actions)
+                {
+                    // TryGetValue, not Slot: looking at status must not create state.
+                    st.Slots.TryGetValue(action, out ActionSlot? slot);
+                    int actionLeft = slot == null ? 0 : LeftSec(slot.LastFire, cooldowns[action], now);
+                    left = Math.Max(left, actionLeft);
+                    actions.Add(new
+                    {
+                        action,
+                        name = ActionName(action),
+                        cooling = actionLeft > 0,
+                        leftSec = actionLeft,
+                        cooldownSec = cooldowns[action],
+                        lastFire = slot == null || slot.LastFire == DateTime.MinValue ? "" : slot.LastFire.ToString("HH:mm:ss"),
+                        fired = slot?.Fired ?? 0,
+                        suppressed = slot?.Suppressed ?? 0
+                    });
+                }
                 platforms.Add(new
                 {
                     platform = kv.Key,
+                    // The platform counts as cooling while any action is; leftSec is the longest wait.
                     cooling = left > 0,
                     leftSec = left,
                     lastAction = st.Logs.Count > 0 ? st.Logs[0].ActionName : "",
-                    logs = st.Logs.Select(l => new { at = l.At, action = l.ActionName, keyword = l.Keyword, result = l.Result }).ToList()
+                    logs = st.Logs.Select(l => new { at = l.At, action = l.ActionName, keyword = l.Keyword, result = l.Result }).ToList(),
+                    actions
                 });
             }
         }
@@ -170,15 +217,17 @@
             couponKeys = Keys("coupon"),
             giftKeys = Keys("gift"),
             cooldownSec = CooldownSec(),
+            couponCooldownSec = cooldowns["coupon"],
+            giftCooldownSec = cooldowns["gift"],
             platforms
         };
     }
 
-    /// <summary>保存配置：args 可带 autoact_coupon / autoact_gift / autoact_coupon_keys / autoact_gift_keys / autoact_cooldown，空值忽略。</summary>
+    /// <summary>保存配置：args 可带 autoact_coupon / autoact_gift / autoact_coupon_keys / autoact_gift_keys / autoact_cooldown / autoact_coupon_cooldown / autoact_gift_cooldown，空值忽略。</summary>
     public static object SetConfig(JsonElement args)
     {
         var pairs = new Dictionary<string, string>();
-        foreach (string k in new[] { "autoact_coupon", "autoact_gift", "autoact_coupon_keys", "autoact_gift_keys", "autoact_cooldown" })
+        foreach (string k in new[] { "autoact_coupon", "autoact_gift", "autoact_coupon_keys", "autoact_gift_keys", "autoact_cooldown", "autoact_coupon_cooldown", "autoact_gift_cooldown" })
         {
             if (args.TryGetProperty(k, out JsonElement v))
             {
@@ -196,14 +245,35 @@
         return new { ok = true };
     }
 
-    // 内部状态：平台 → 冷却 + 历史
+    // 内部状态：平台 → 各动作冷却 + 历史
     private sealed class ActState
     {
+        public readonly Dictionary<string, ActionSlot> Slots = new(StringComparer.OrdinalIgnoreCase);
+        public readonly List<ActLog> Logs = new();
+
+        /// <summary>Callers must hold Locker.</summary>
+        public ActionSlot Slot(string action)
+        {
+            if (!Slots.TryGetValue(action, out ActionSlot? slot))
+            {
+                slot = new ActionSlot();
+                Slots[action] = slot;
+            }
+            return slot;
+        }
+    }
+
+    // 单个动作的冷却 + 计数
+    private sealed class ActionSlot
+    {
         /// <summary>
-        /// MinValue makes the first matching message on a platform always fire.
+        /// MinValue makes the first matching message for this action on a platform always fire.
         /// </summary>
         public DateTime LastFire = DateTime.MinValue;
-        public readonly List<ActLog> Logs = new();
+        /// <summary>Hits that got through the cooldown; counted before the click, whatever its result.</summary>
+        public int Fired;
+        /// <summary>Hits refused because this action was still cooling.</summary>
+        public int Suppressed;
     }
 
     private sealed class ActLog
